The practice-mode window's two buttons react more than once to a single interaction. One physical press can play the press sound twice. A second release on either button during the short wait before switching starts NormalRun and its first step a second time. A release that is still waiting when the window gets hidden switches views anyway. Hiding the window can also leave a button showing its highlighted image.

Each press should play one sound, and only one run should ever start. Hiding the window should cancel a pending switch and restore both buttons. The offline and entity buttons should keep behaving alike.

Today the window wires each of its two buttons in `Init` through two sources. The `Interactable` focus receiver at event index 0 drives the highlighted and plain images. The press receiver at index 1 gives press and release. On top of that, `ButtonPressed` on the `PressableButtonHoloLens2` is also routed to the press handler. The existing comment already admits that one physical press can therefore fire the press sound twice. Both press handlers call `PlayButtonPressAudio` with no check, so both reports are audible.

The release handlers are `async void`. Each one checks focus or touch, plays the unpress sound, awaits `UniTask.Delay` of 245 ms, and then calls `HideThisView`, `ShowView(typeof(NormalRun))` and `normalRun.Step1Start()`. Nothing records that a switch is already under way. If the user releases the offline button and, within those 245 ms, releases it again or releases the entity button, both continuations run. The result is two hides, two `ShowView` calls and, worst of all, `Step1Start` twice.

Take a concrete case. The offline release is accepted at t = 0 and an entity release at t = 0.1 s. With the present code the first continuation fires at 0.245 s and the second at 0.345 s, so the first step of the run is started twice. With the new code the entity release finds a switch pending and returns at once, with no sound. Only the continuation from t = 0 runs, so `Step1Start` is called exactly once.

A second gap is in the same path. If the window is hidden by something else during the wait, nothing stops the continuation. It would still show NormalRun over whatever the user went to. I want hiding to cancel the pending switch. The hook for that is `OnViewHide`, which the framework probably calls whenever the window is hidden, including from `HideThisView`.

For the guard I keep two pieces of state. `_pendingRun` is a bool that rejects further releases while one is accepted. `_runToken` is an int that the accepted release captures before awaiting. `OnViewHide` clears the bool and increments the token. After the delay the continuation goes on only if its captured token still equals `_runToken`. A bool alone would not be enough. If the window were hidden and shown again inside the 245 ms and a fresh release accepted, the old continuation would see the bool set again and switch early. With the token, the old continuation sees a changed value and returns, and only the newest release proceeds. The continuation clears `_pendingRun` before calling `HideThisView`. The extra token increment that hide probably causes is then harmless.

For the double press sound I considered removing the `ButtonPressed` wiring so only the `Interactable` reports presses. But the two sources may not always both fire: a near touch on the HoloLens 2 button and a far pointer press can go through different paths. Dropping one could silence a real press, so I keep both wirings. Instead the sound itself is debounced: one shared `PlayPressAudio` skips a request when the last press sound played less than `PressAudioInterval` (0.1 s) ago by `Time.unscaledTime`.

Unscaled time keeps the debounce working even if the game is paused with a zero time scale. `_lastPressAudioTime` starts at negative infinity, so the very first press always plays. For example, `OnPress` and `ButtonPressed` firing in the same frame at t = 3.2 s give two press sounds today and one afterwards. A deliberate second press at t = 3.5 s is 0.3 s later and plays normally. The debounce is shared across both buttons. Pressing offline and entity within 0.1 s of each other gives one sound, which I think is right for one sound channel.

The two buttons are already exact mirrors, and the duplication is where such fixes tend to land in one place and not the other. So I move the shared work into helpers. `HookButton` and `UnhookButton` each take the `Interactable`, the HoloLens 2 button and the four handlers as `UnityAction`s. `TryEnterNormalRun` takes the released button's `Interactable` and HoloLens 2 button and does the focus check, the guard, the sound, the wait and the switch. `OnOffLineRelease` and `OnEntityRelease` become plain methods forwarding their own button. The press handlers forward to `PlayPressAudio`.

I keep the named handlers and the fields rather than passing lambdas. `UnityEvent.RemoveListener` matches on target and method, so a delegate built from the same method group removes what was added. That is already how `OnViewHide` worked. Lambdas would break that. `UnityAction` needs `UnityEngine.Events`, so that import is added.

The focus or touch condition is unchanged: a release counts if `HasFocus` or `IsTouching` is true on the released button. The focus check runs before the guard. This way a slide-off release never touches the pending state. A rejected second release also plays no unpress sound, so the user does not hear a click that leads nowhere.

The delay stays at 245 ms, now named `ReleaseDelayMilliseconds` so both buttons share it. The order after the wait is the same as before: hide, show NormalRun, then `Step1Start`. Both buttons still lead to the same run.

`OnViewHide` still calls `base.OnViewHide()` first. It then cancels any pending switch, resets both buttons to their plain image by calling the existing exit handlers, and unhooks both buttons. Resetting the images matters because a window hidden while a button has focus may never receive the focus-off event. It would then come back showing the highlighted image. The old `OnViewHide` also removed `ButtonReleased` listeners that `Init` never added. `UnhookButton` mirrors `HookButton` exactly, so those no-op removals disappear and the doc comment's claim that it removes what `Init` added becomes literally true.

`Init` keeps its contract. It still needs `InitView` to have bound the fields, and it still expects the focus receiver at index 0 and the press receiver at index 1. I move the comment about the dual press wiring next to the `HookButton` calls and correct it: the press sound is no longer doubled. The window is built elsewhere with the child names "OffLine", "OffLineSelect", "OffLineNoSelect" and the matching "Entity" names, and `InitView` binds by those names untouched. Other windows open it with `ShowView(typeof(PracticeMode))`, which is unaffected. No public member changes.

A test should pin these behaviours. Two accepted releases within the delay produce one `Step1Start`. Calling `OnViewHide` during the delay produces no `ShowView(typeof(NormalRun))`. A hide, re-show and new release inside the window of an earlier release switch only once, at the later release's deadline. Two press reports within 0.1 s play one press sound, while presses further apart play one each. After `OnViewHide`, both select images are inactive and both plain images are active.

@@ -11,6 +11,7 @@
 using DltFramework;
 using Microsoft.MixedReality.Toolkit.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(BaseWindowGenerateScripts))]
@@ -35,6 +36,31 @@
     private PressableButtonHoloLens2 _entityPressableButtonHoloLens2;
     private Image _entitySelect;
     private Image _entityNoSelect;
+
+    /// <summary>
+    /// True from an accepted release until the switch to NormalRun happens or is cancelled; any
+    /// further release on either button is ignored while it is set.
+    /// </summary>
+    private bool _pendingRun;
+
+    /// <summary>
+    /// Changed by every accepted release and by OnViewHide; a waiting release only switches views
+    /// if the value it captured is still current after the delay.
+    /// </summary>
+    private int _runToken;
+
+    /// <summary>
+    /// Unscaled time of the last press sound; the Interactable and the HoloLens 2 button both
+    /// report the same press, so a second report inside PressAudioInterval is not played again.
+    /// </summary>
+    private float _lastPressAudioTime = float.NegativeInfinity;
+
+    private const float PressAudioInterval = 0.1f;
+
+    /// <summary>
+    /// Wait between the unpress sound and the switch to NormalRun.
+    /// </summary>
+    private const int ReleaseDelayMilliseconds = 245;
     #endregion
 
 
@@ -45,21 +71,11 @@
     /// </summary>
     public override void Init()
     {
-        _offLineInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOn.AddListener(OnOffLineEnter);
-        _offLineInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOff.AddListener(OnOffLineExit);
-        _offLineInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.AddListener(OnOffLinePressed);
-        _offLineInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnRelease.AddListener(OnOffLineRelease);
-        // Press is wired both through the Interactable and through the HoloLens 2 button, so one
-        // physical press can fire the press sound twice. Release comes from the Interactable alone,
-        // so one press starts the run once.
-        _offLinePressableButtonHoloLens2.ButtonPressed.AddListener(OnOffLinePressed);
-
-
-        _entityInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOn.AddListener(OnEntityEnter);
-        _entityInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOff.AddListener(OnEntityExit);
-        _entityInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.AddListener(OnEntityPressed);
-        _entityInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnRelease.AddListener(OnEntityRelease);
-        _entityPressableButtonHoloLens2.ButtonPressed.AddListener(OnEntityPressed);
+        // Press is wired both through the Interactable and through the HoloLens 2 button; the two
+        // reports of one physical press share a single press sound through PlayPressAudio. Release
+        // comes from the Interactable alone, and only one release at a time can start the run.
+        HookButton(_offLineInteractable, _offLinePressableButtonHoloLens2, OnOffLineEnter, OnOffLineExit, OnOffLinePressed, OnOffLineRelease);
+        HookButton(_entityInteractable, _entityPressableButtonHoloLens2, OnEntityEnter, OnEntityExit, OnEntityPressed, OnEntityRelease);
     }
     /// <summary>
     /// The same child name "OffLine" is bound three times to get the GameObject and its two
@@ -108,135 +124,187 @@
     /// <summary>
     /// offline链接  释放
     /// </summary>
-    private async void OnOffLineRelease()
-    {
-        // A release only counts if the pointer still focuses or touches the button; a press that
-        // slides off and ends elsewhere returns here with no sound and no view change.
-        if (!_offLineInteractable.HasFocus && !_offLinePressableButtonHoloLens2.IsTouching)
+    private void OnOffLineRelease()
+    {
+        TryEnterNormalRun(_offLineInteractable, _offLinePressableButtonHoloLens2);
+    }
+
+    /// <summary>
+    /// offline链接  按下
+    /// </summary>
+    private void OnOffLinePressed()
+    {
+        PlayPressAudio();
+    }
+
+    /// <summary>
+    /// 器械拆分按钮
+    /// </summary>
+    private void OnDeviceSplitClick()
+    {
+        HideThisView();
+        ShowView(typeof(DeviceSplit));
+    }
+
+    /// <summary>
+    /// 器械组装按钮
+    /// </summary>
+    private void OnDeviceAssemblyClick()
+    {
+        HideThisView();
+        ShowView(typeof(PracticeModeDeviceAssembly));
+    }
+
+    /// <summary>
+    /// 返回按钮
+    /// </summary>
+    private void OnReturnClick()
+    {
+        HideThisView();
+        ShowView(typeof(ModelSelect));
+    }
+
+
+    /// <summary>
+    /// 器械链接 进入
+    /// </summary>
+    private void OnEntityEnter()
+    {
+        // Focus gained on the entity button: highlighted image on, plain image off.
+        DisPlayObj(true, _entitySelect);
+        DisPlayObj(false, _entityNoSelect);
+    }
+
+    /// <summary>
+    /// 器械链接 退出
+    /// </summary>
+    private void OnEntityExit()
+    {
+        DisPlayObj(false, _entitySelect);
+        DisPlayObj(true, _entityNoSelect);
+    }
+
+    /// <summary>
+    /// 器械链接 释放
+    /// </summary>
+    private void OnEntityRelease()
+    {
+        // The entity button goes to the same NormalRun view and Step1Start as the offline button.
+        TryEnterNormalRun(_entityInteractable, _entityPressableButtonHoloLens2);
+    }
+
+    /// <summary>
+    /// 器械链接 按下
+    /// </summary>
+    private void OnEntityPressed()
+    {
+        PlayPressAudio();
+    }
+
+    /// <summary>
+    /// Shared release handling for both mode buttons. A release only counts if the pointer still
+    /// focuses or touches the released button and no other release is already waiting. The
+    /// unpress sound plays, and after ReleaseDelayMilliseconds this window is hidden, NormalRun is
+    /// shown and Step1Start is called on the shared normalRun component, in that order.
+    /// </summary>
+    private async void TryEnterNormalRun(Interactable interactable, PressableButtonHoloLens2 pressableButton)
+    {
+        // A press that slides off and ends elsewhere returns here with no sound and no view change.
+        if (!interactable.HasFocus && !pressableButton.IsTouching)
         {
             return;
         }
 
+        // A second release on either button while the first one waits would otherwise show
+        // NormalRun and call Step1Start a second time.
+        if (_pendingRun)
+        {
+            return;
+        }
+
+        _pendingRun = true;
+        int token = ++_runToken;
+
         //播放音效
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 
-        // The 245 ms wait lets the unpress sound and button feedback play while this window is
-        // still shown; as async void nothing awaits this handler.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        // Hides this window, shows NormalRun and then calls Step1Start on the shared normalRun
-        // component, in that order.
+        // The wait lets the unpress sound and button feedback play while this window is still
+        // shown; as async void nothing awaits this handler.
+        await UniTask.Delay(TimeSpan.FromMilliseconds(ReleaseDelayMilliseconds));
+
+        // OnViewHide changes the token, so a window hidden during the wait does not switch views.
+        if (token != _runToken)
+        {
+            return;
+        }
+
+        _pendingRun = false;
         HideThisView();
         ShowView(typeof(NormalRun));
         ListenerFrameComponent.Instance.normalRun.Step1Start();
     }
 
     /// <summary>
-    /// offline链接  按下
-    /// </summary>
-    private void OnOffLinePressed()
-    {
-        //播放音效
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
-    }
-
-    /// <summary>
-    /// 器械拆分按钮
-    /// </summary>
-    private void OnDeviceSplitClick()
-    {
-        HideThisView();
-        ShowView(typeof(DeviceSplit));
-    }
-
-    /// <summary>
-    /// 器械组装按钮
-    /// </summary>
-    private void OnDeviceAssemblyClick()
-    {
-        HideThisView();
-        ShowView(typeof(PracticeModeDeviceAssembly));
-    }
-
-    /// <summary>
-    /// 返回按钮
-    /// </summary>
-    private void OnReturnClick()
-    {
-        HideThisView();
-        ShowView(typeof(ModelSelect));
-    }
-
-
-    /// <summary>
-    /// 器械链接 进入
-    /// </summary>
-    private void OnEntityEnter()
-    {
-        // Focus gained on the entity button: highlighted image on, plain image off.
-        DisPlayObj(true, _entitySelect);
-        DisPlayObj(false, _entityNoSelect);
-    }
-
-    /// <summary>
-    /// 器械链接 退出
-    /// </summary>
-    private void OnEntityExit()
-    {
-        DisPlayObj(false, _entitySelect);
-        DisPlayObj(true, _entityNoSelect);
-    }
-
-    /// <summary>
-    /// 器械链接 释放
-    /// </summary>
-    private async void OnEntityRelease()
-    {
-        // Same guard as the offline release: no focus and no touch means the release is ignored.
-        if (!_entityInteractable.HasFocus && !_entityPressableButtonHoloLens2.IsTouching)
+    /// Plays the press sound at most once per PressAudioInterval, so the Interactable and the
+    /// HoloLens 2 button reporting the same press give one sound.
+    /// </summary>
+    private void PlayPressAudio()
+    {
+        if (Time.unscaledTime - _lastPressAudioTime < PressAudioInterval)
         {
             return;
         }
 
-        //播放音效
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-
-        // After the same 245 ms wait, the entity button goes to the same NormalRun view and
-        // Step1Start as the offline button.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        ShowView(typeof(NormalRun));
-        ListenerFrameComponent.Instance.normalRun.Step1Start();
-    }
-
-    /// <summary>
-    /// 器械链接 按下
-    /// </summary>
-    private void OnEntityPressed()
-    {
+        _lastPressAudioTime = Time.unscaledTime;
         //播放音效
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     /// <summary>
-    /// Runs the base hide first, then removes each handler Init added; UnityEvent keeps duplicate
+    /// Hooks one mode button: focus receiver at event index 0, press receiver at index 1, and the
+    /// HoloLens 2 button's press.
+    /// </summary>
+    private void HookButton(Interactable interactable, PressableButtonHoloLens2 pressableButton, UnityAction onEnter, UnityAction onExit, UnityAction onPressed, UnityAction onRelease)
+    {
+        InteractableOnFocusReceiver focusReceiver = interactable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>();
+        InteractableOnPressReceiver pressReceiver = interactable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>();
+        focusReceiver.OnFocusOn.AddListener(onEnter);
+        focusReceiver.OnFocusOff.AddListener(onExit);
+        pressReceiver.OnPress.AddListener(onPressed);
+        pressReceiver.OnRelease.AddListener(onRelease);
+        pressableButton.ButtonPressed.AddListener(onPressed);
+    }
+
+    /// <summary>
+    /// Removes exactly what HookButton added for the same button and handlers.
+    /// </summary>
+    private void UnhookButton(Interactable interactable, PressableButtonHoloLens2 pressableButton, UnityAction onEnter, UnityAction onExit, UnityAction onPressed, UnityAction onRelease)
+    {
+        InteractableOnFocusReceiver focusReceiver = interactable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>();
+        InteractableOnPressReceiver pressReceiver = interactable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>();
+        focusReceiver.OnFocusOn.RemoveListener(onEnter);
+        focusReceiver.OnFocusOff.RemoveListener(onExit);
+        pressReceiver.OnPress.RemoveListener(onPressed);
+        pressReceiver.OnRelease.RemoveListener(onRelease);
+        pressableButton.ButtonPressed.RemoveListener(onPressed);
+    }
+
+    /// <summary>
+    /// Runs the base hide first, then cancels any release still waiting, puts both buttons back to
+    /// their plain image and removes each handler Init added; UnityEvent keeps duplicate
     /// listeners, so without this a later Init would fire every handler twice.
     /// </summary>
     public override void OnViewHide()
     {
         base.OnViewHide();
-        _offLineInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOn.RemoveListener(OnOffLineEnter);
-        _offLineInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOff.RemoveListener(OnOffLineExit);
-        _offLineInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.RemoveListener(OnOffLinePressed);
-        _offLineInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnRelease.RemoveListener(OnOffLineRelease);
-        _offLinePressableButtonHoloLens2.ButtonPressed.RemoveListener(OnOffLinePressed);
-        _offLinePressableButtonHoloLens2.ButtonReleased.RemoveListener(OnOffLineRelease);
-
-
-        _entityInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOn.RemoveListener(OnEntityEnter);
-        _entityInteractable.InteractableEvents[0].Receiver.As<InteractableOnFocusReceiver>().OnFocusOff.RemoveListener(OnEntityExit);
-        _entityInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnPress.RemoveListener(OnEntityPressed);
-        _entityInteractable.InteractableEvents[1].Receiver.As<InteractableOnPressReceiver>().OnRelease.RemoveListener(OnEntityRelease);
-        _entityPressableButtonHoloLens2.ButtonPressed.RemoveListener(OnEntityPressed);
-        _entityPressableButtonHoloLens2.ButtonReleased.RemoveListener(OnEntityRelease);
+        _pendingRun = false;
+        _runToken++;
+
+        // A window hidden while a button has focus may never get the focus-off event.
+        OnOffLineExit();
+        OnEntityExit();
+
+        UnhookButton(_offLineInteractable, _offLinePressableButtonHoloLens2, OnOffLineEnter, OnOffLineExit, OnOffLinePressed, OnOffLineRelease);
+        UnhookButton(_entityInteractable, _entityPressableButtonHoloLens2, OnEntityEnter, OnEntityExit, OnEntityPressed, OnEntityRelease);
     }
 }
